The helpers for growable arrays answer different questions depending on the element type. A body array cannot report how many slots it has room for, and a point array has no direct emptiness test. Make both answers available so callers need not read the raw words themselves.

Each array is read as three 32-bit words, and the helpers turn those words into answers. For points, PointCapacity divides the span from word 0 to word 2 by 24, and the next helper's comment describes used elements as the span to the used end. For bodies, BodyCount shifts the used span right by 2, and the comment after it describes an emptiness test. So points have a capacity query beside their count but no emptiness test there, while bodies have the emptiness test but no capacity query. A caller who wants the missing answer has to repeat the word arithmetic or, for points, compare a count with zero.

I fill the two gaps with PointsEmpty and BodyCapacity, each next to the queries it belongs with. A single helper taking a raw pointer and an element size would cover every type, but it would give up the typed vector pointers these signatures use and leave each caller to supply 24 or 4 correctly. PointsEmpty compares word 0 with word 1, which needs no division and matches the rule the body comment states. BodyCapacity keeps the shift by 2 from BodyCount and only reads the capacity end instead of the used end.

Take a body array with words 0x1000, 0x100C and 0x1018. BodyCount gives 3 today and keeps doing so; BodyCapacity gives 24 bytes over 4, which is 6. Take a point array with words 0x1000, 0x1000 and 0x10F0. PointCapacity gives 10, and PointsEmpty returns true even though storage is allocated. With the used end at 0x1018 it returns false.

With all three words zero, PointsEmpty is true and BodyCapacity is 0. Tests should pin that state, the allocated but unused state, and a body array whose capacity exceeds its count, since that last case catches a mix-up of words 1 and 2. Both helpers only read, and no existing signature or result changes. Module1 is a partial class, so it still has to be checked that neither name is already taken in another part.

@@ -405,6 +405,16 @@
 	}
 
 	/// <summary>
+	/// Empty when start equals used end, whether or not storage is allocated; PointCapacity can
+	/// still be above zero then.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool PointsEmpty(std.point_vector* points) {
+		int* fields = (int*)points;
+		return fields[0] == fields[1];
+	}
+
+	/// <summary>
 	/// Used elements are the byte span from start to used end over 24; an unallocated array with
 	/// all words zero gives 0.
 	/// </summary>
@@ -849,6 +859,15 @@
 	}
 
 	/// <summary>
+	/// Capacity in bodies is the span from start to capacity end in 4-byte slots: 24 bytes give 6,
+	/// however many of them are used.
+	/// </summary>
+	internal unsafe static uint BodyCapacity(std.body_vector* bodies) {
+		int* fields = (int*)bodies;
+		return (uint)(fields[2] - fields[0] >> 2);
+	}
+
+	/// <summary>
 	/// Empty when start equals used end, which includes the never-allocated all-zero state.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
